A user group sort list can only be built from loose orders or copied whole from another list. Nothing joins two of them. A caller who holds the sort a user picked and wants fixed tie-breaking orders after it must loop by hand. That easily changes a list someone else still uses, or leaves order objects shared between lists.

Let callers extend a sort list with lower-priority orders, given either as another list or as individual orders. The outcome should be a new, independent list, with both inputs left untouched. Existing constructors and cloning must behave as they do today.

The class offers two ways to fill a list with content: a params array of orders, and another list of the same type. Each takes a single source. Position matters here, because the first argument becomes the first sort key, so putting one list behind another has a clear meaning: the second list decides only between rows that the first leaves equal. The class has no operation for that, although it is the natural way to combine two sorts.

The need is real because ReadUserGroup takes one orders argument together with a page object. When rows are read page by page, a sort that leaves ties probably allows tied rows to move between pages. The usual cure is to put a fixed tie-breaker behind whatever the user picked, and today every caller has to assemble that combined list alone.

Doing it by hand has two traps. Calling Add on the list already held changes it for everyone who holds it. Copying the list first avoids that, but adding the tie-breaker's own order objects to the copy still shares them, just as the array constructor does by design. Only the copy constructor clones, and it can start a list but not continue one.

I want an operation that returns a new list and never touches its inputs. ThenBy fits as a name, since it says that the argument ranks below what is already there. It copies the current list through the copy constructor and then appends a clone of each order from the second list. A second form takes individual orders: it wraps them with the array constructor and hands the result to the first form, so the cloning rule is the same whichever form is called.

I considered a constructor taking two lists, which would sit next to the existing ones. I reject it because the params constructor already accepts two arguments, so a call passing two nulls compiles today and would become ambiguous and stop compiling instead. An operation that appends in place is also possible, but it would keep the first trap, and a list appended to itself would chase its own growing Count. With a fresh result, passing the same list as both sides is safe: the loop reads the source while only the result grows.

The clone loop is then needed twice, once when copying and once when extending. I move it into a private helper, AddClones, and let the copy constructor call it. A null source still gives an empty list there, and each order is still cloned and cast in sequence. The array constructor stays as it is, because its sharing of the caller's objects is deliberate and callers may depend on it.

Take a list holding order A and a tie-breaker list holding B and C. With the present members, looping over the tie-breaker and calling Add on the first list leaves that list holding A, B, C, and doing the same for the next query leaves A, B, C, B, C. With ThenBy, each call returns a separate list of clones of A, B and C in that sequence, while the first list still holds only A and the tie-breaker still holds B and C. Passing a typed null list, or no orders at all, returns a plain copy holding a clone of A.

One case I leave to the caller is a field that appears on both sides. ThenBy does not look for repeats; it passes every clone to Add. Whether the inherited Add accepts, replaces or refuses a repeated field still has to be checked, and I do not want to invent a rule here that contradicts it. The method's comment therefore says that repeats are not filtered. A null element among the individual orders fails when it is cloned, as a null element already does when a list is copied.

Tests should pin down the sequence of the joined list, that both inputs keep their Count, and that no order object in the result is the same reference as one in either input, for both forms. They should also cover a null list, an empty argument list, and a list joined to itself, using orders that Add is known to accept. Alongside these, a check that the array constructor still keeps the caller's own objects and that copying still clones would guard the existing behaviour. The introductory comments also need to mention joining, so that the description of how lists are built stays complete.

@@ -3,6 +3,8 @@
  * by BrUserGroupInfoField. The list can be built from a params array of orders or copied from
  * another list. The two paths differ: the array constructor adds the given order objects
  * themselves, while the copy constructor adds a clone of each. Clone uses the copy constructor.
+ * ThenBy joins lower-priority orders behind the present ones. It returns a new list made only of
+ * clones, so neither input is changed or shared.
  */
 using System.Runtime.Serialization;
 
@@ -13,6 +15,7 @@
 namespace Galnolor.EpsInterface.User.Group {
     /// <summary>
     /// 作用描述。TBrUserGroupInfoOrders表示用户组信息部分关键字集合，继承TBoFieldOrders。
+    /// 序列中靠前的排序优先，可用ThenBy在末尾追加次要排序。
     /// </summary>
     public class TBrUserGroupInfoOrders : TBoFieldOrders<BrUserGroupInfoField, TBrUserGroupInfoOrder> {
         #region 构造函数
@@ -45,13 +48,7 @@
         /// <param name="reference">拷贝参考。</param>
         public TBrUserGroupInfoOrders(TBrUserGroupInfoOrders reference) : this() {
             // A null source gives an empty list.
-            if (reference != null) {
-                for (int i = 0; i < reference.Count; i++) {
-                    // Each order is cloned and cast back, because Clone returns object, so the
-                    // copy does not share order objects with the source.
-                    this.Add((TBrUserGroupInfoOrder) reference[i].Clone());
-                }
-            }
+            this.AddClones(reference);
         }
 
         /// <summary>
@@ -67,6 +64,28 @@
         
         #region 公共方法
         /// <summary>
+        /// 在当前排序之后追加次要排序，返回新的序列，原有序列均不改变。
+        /// </summary>
+        /// <param name="minor">次要排序序列，为null时仅返回当前序列的拷贝。</param>
+        /// <returns>合并后的新序列。</returns>
+        public TBrUserGroupInfoOrders ThenBy(TBrUserGroupInfoOrders minor) {
+            // Fields present on both sides are not filtered; every clone is passed to Add.
+            TBrUserGroupInfoOrders result = new TBrUserGroupInfoOrders(this);
+            result.AddClones(minor);
+            return result;
+        }
+
+        /// <summary>
+        /// 在当前排序之后追加次要排序，返回新的序列，传入的排序对象不被共享。
+        /// </summary>
+        /// <param name="orders">次要排序数组。</param>
+        /// <returns>合并后的新序列。</returns>
+        public TBrUserGroupInfoOrders ThenBy(params TBrUserGroupInfoOrder[] orders) {
+            // The temporary list holds the caller's objects, but the result only gets clones.
+            return this.ThenBy(new TBrUserGroupInfoOrders(orders));
+        }
+
+        /// <summary>
         /// 克隆。
         /// </summary>
         /// <returns>克隆的序列。</returns>
@@ -75,5 +94,21 @@
             return new TBrUserGroupInfoOrders(this);
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 将来源序列中各排序的克隆依次追加到末尾。
+        /// </summary>
+        /// <param name="source">来源序列，为null时不追加。</param>
+        private void AddClones(TBrUserGroupInfoOrders source) {
+            if (source != null) {
+                for (int i = 0; i < source.Count; i++) {
+                    // Each order is cloned and cast back, because Clone returns object, so this
+                    // list does not share order objects with the source.
+                    this.Add((TBrUserGroupInfoOrder) source[i].Clone());
+                }
+            }
+        }
+        #endregion
     }
 }
